The race tests hardly exercise ranking and elimination with a real field of riders. The elimination case uses two AI racers, registered rearmost first, and the finish cases use a single rival each. A rule that looked only at the order of registration, or at just one racer, could look correct. Cover fields of three riders in different orders, the player at every place in the field, successive eliminations, and riders who overtake or drop back before the finish. The existing checks must stay as strict as they are. Ranking decides who is thrown out of a race, so it deserves firmer proof.

The elimination case puts the player at 150, then registers slow at 100 and fast at 200. That is the smallest field in which somebody can be rearmost, and it arrives already sorted: the racer that ought to go out is also the first in carAI. The comment in AI says that AICount, GetLastAICar and RemoveLastAI all work on that list, so registration order is exactly what a careless rule could lean on.

Take a rule that simply picks the first entry of carAI. With the present set-up it picks slow at 100, which is the right racer for the wrong reason. With a field registered as 300, 200, 100 the same rule picks the racer at 300, while the correct answer is the one at 100. A case with that order separates the two rules at once, and the present set-up cannot.

The two finish cases are thinner still as far as ranking goes, with one rival each, at 290 and at 310 against a player at 300. With one rival, being ahead of somebody and being ahead of everybody are the same thing. They serve their own purpose, which is the frozen result and the earlier finisher, so I keep their scenarios and values and put the field tests beside them.

The first new case is a theory over three registration orders: ascending, descending, and one with the rearmost in the middle. It eliminates the whole field, and each round expects the racer at 100, then 200, then 300. Before every removal it checks that GetLastAICar returns that racer and that it is not yet eliminated, and afterwards that it is eliminated and that the count has dropped by one. I put the player at 400, ahead of everyone, so that the player's own place cannot blur the question of which AI racer goes out.

The second case is about where the player stands. The field is registered as 200, 300, 100, and the player is placed at 50, 150, 250 and 350, which is one spot for each gap. Only 50 should count as worst, and only 350 should count as winning. The two middle spots matter most, because there both answers must be false, and that is where a rule that compares against a single racer gives itself away.

At 150, for instance, comparing with only the first registered racer, at 200, would call the player worst, although the racer at 100 is behind. Comparing with only the last registered one, at 100, would call the player the winner, although two racers are ahead. The new expectations for 150 are false and false, with 10 from AddTimeElimination, so either shortcut fails.

I include AddTimeElimination in that theory because the elimination case already sets timeEliminationNext to 10, and the value returned ought to follow from whether the player is last. The expected result is 0 at 50 and 10 at the other three spots. Each row builds its own race and its own mode and calls the method once. That way I do not depend on whether repeated calls probably leave timeEliminationNext alone, which I would have to check in the controller before relying on it.

The third case follows the player through successive eliminations. The player is at 250, with racers at 300, 100 and 200. After one removal the racer at 200 is still behind, so the player is neither worst nor winning. After the second removal only the racer at 300 is left, and the player becomes worst. It also checks that survivors are not marked eliminated, since marking one racer too many would otherwise go unnoticed.

The fourth case deals with movement. If an implementation worked out the order once and kept it, every static field would still pass. So a racer at 100 moves up to 300 past a player at 150, and the racer at 200 must become rearmost, with the player now worst. Then that second racer drops back to 120, the player is no longer worst, and the removal must take out the one at 120. I expect the controller to read positions when it is asked, since the existing set-up advances no frame before its first queries as far as these lines go, but that is probable and not certain.

Moving racers needs the scale that turns a distance into an x position. AI multiplies by 1.33, and the finish case repeats the same expression by hand with 400f * 1.33f, which is an x of about 532. Another handful of copies would be easy to get wrong, so the conversion gets one small helper that AI uses for the initial placement and the tests use for later moves. The finish case asks for 400 and gets the same vector as before.

The other repeated piece is the line that creates the ModeManager object and takes its objectivesController. It stands in all three existing ranking cases, and four more would make seven. I give it a helper too, and the remark about the active object and the timing of AddComponent moves with it, because that remark explains the construction and not the one case where it happens to be written. It is reworded to speak of the tests in general.

I considered making that helper set Global.raceMode as well. The elimination case sets storeMode itself, while the two finish cases leave the mode alone, and forcing a value on them would quietly change the conditions they run under. So the helper only builds the object. Each new case sets storeMode explicitly, because each one asks the same ranking questions as the elimination case and should not depend on what an earlier test left behind.

Another option would be to enlarge the elimination case instead, reordering its racers and adding a third. I prefer separate cases: that one reads as a single story from a player in the middle to an empty field, and its numbers are tied to its comments. For registration order and player place a theory also suits better than a loop in one fact, because a failing row names the order or the distance that broke.

Distances are spaced by 100, with the player at least 30 from any racer in the new cases, so rounding in the 1.33 conversion cannot decide a result. I leave out exact ties between the player and a rider: nothing here says who should win one, and a test would be inventing a rule. No production behaviour is meant to change. If one of these cases fails, that points to a fault in the ranking to be looked at separately, not to an expectation to be relaxed.

@@ -31,13 +31,26 @@
         return GameController.instance;
     }
 
-    private static AICarControl AI(ObjectivesController mode, string name, float distance)
-    {
-        AICarControl car = Inactive<AICarControl>(name);
-        car.carName = name;
+    private static ObjectivesController Mode()
+    {
+        // ModeManager goes on an active object, and the tests rely on its objectivesController
+        // being set as soon as AddComponent returns.
+        return new GameObject("ModeManager").AddComponent<ModeManager>().objectivesController;
+    }
+
+    // Sets where a racer is on the track, at the start or later in the race.
+    private static void Place(AICarControl car, float distance)
+    {
         // The x position is the racer's distance times 1.33, e.g. 100 gives x 133, and is compared
         // with the player's distanceTravelled.
         car.transform.position = new Vector3(distance * 1.33f, 0f, 0f);
+    }
+
+    private static AICarControl AI(ObjectivesController mode, string name, float distance)
+    {
+        AICarControl car = Inactive<AICarControl>(name);
+        car.carName = name;
+        Place(car, distance);
         // The carAI list is what AICount, GetLastAICar and RemoveLastAI work on.
         mode.carAI.Add(car);
         return car;
@@ -48,9 +61,7 @@
     {
         Global.raceMode = Global.RaceTypeEnum.storeMode;
         GameController race = Race(150f);
-        // ModeManager goes on an active object, and the test relies on its objectivesController
-        // being set as soon as AddComponent returns.
-        ObjectivesController mode = new GameObject("ModeManager").AddComponent<ModeManager>().objectivesController;
+        ObjectivesController mode = Mode();
         mode.timeEliminationNext = 10;
         AICarControl slow = AI(mode, "slow", 100f);
         AI(mode, "fast", 200f);
@@ -83,12 +94,106 @@
         Assert.False(mode.PlayerIsWorst());
     }
 
+    [Theory]
+    [InlineData(100f, 200f, 300f)]
+    [InlineData(300f, 200f, 100f)]
+    [InlineData(200f, 100f, 300f)]
+    public void RearmostRiderGoesOutWhateverOrderTheFieldIsIn(float first, float second, float third)
+    {
+        Global.raceMode = Global.RaceTypeEnum.storeMode;
+        // The player leads throughout, so only the AI racers decide who is rearmost.
+        Race(400f);
+        ObjectivesController mode = Mode();
+        float[] distances = { first, second, third };
+        AICarControl[] field = { AI(mode, "first", first), AI(mode, "second", second), AI(mode, "third", third) };
+
+        int left = 3;
+        foreach (float rearmost in new[] { 100f, 200f, 300f })
+        {
+            AICarControl car = field[System.Array.IndexOf(distances, rearmost)];
+            Assert.Same(car, mode.GetLastAICar());
+            Assert.False(car.isEliminated());
+            mode.RemoveLastAI();
+            Assert.True(car.isEliminated());
+            Assert.Equal(--left, mode.AICount());
+        }
+    }
+
+    // One player distance for each gap in a field at 100, 200 and 300.
+    [Theory]
+    [InlineData(50f, true, false, 0f)]
+    [InlineData(150f, false, false, 10f)]
+    [InlineData(250f, false, false, 10f)]
+    [InlineData(350f, false, true, 10f)]
+    public void PlayerIsRankedAgainstTheWholeField(float playerDistance, bool worst, bool wins, float timeAdded)
+    {
+        Global.raceMode = Global.RaceTypeEnum.storeMode;
+        Race(playerDistance);
+        ObjectivesController mode = Mode();
+        mode.timeEliminationNext = 10;
+        AI(mode, "middle", 200f);
+        AI(mode, "leader", 300f);
+        AI(mode, "back", 100f);
+
+        Assert.Equal(worst, mode.PlayerIsWorst());
+        Assert.Equal(wins, mode.PlayerWinRace());
+        Assert.Equal(timeAdded, mode.AddTimeElimination());
+    }
+
+    [Fact]
+    public void PlayerIsWorstOnlyOnceEveryRiderBehindIsOut()
+    {
+        Global.raceMode = Global.RaceTypeEnum.storeMode;
+        Race(250f);
+        ObjectivesController mode = Mode();
+        AICarControl leader = AI(mode, "leader", 300f);
+        AICarControl back = AI(mode, "back", 100f);
+        AICarControl middle = AI(mode, "middle", 200f);
+
+        // The racer at 200 is still behind the player.
+        mode.RemoveLastAI();
+        Assert.True(back.isEliminated());
+        Assert.False(middle.isEliminated());
+        Assert.False(mode.PlayerIsWorst());
+        Assert.False(mode.PlayerWinRace());
+
+        // Only the racer at 300 is left, ahead of the player.
+        mode.RemoveLastAI();
+        Assert.True(middle.isEliminated());
+        Assert.False(leader.isEliminated());
+        Assert.Same(leader, mode.GetLastAICar());
+        Assert.True(mode.PlayerIsWorst());
+    }
+
+    [Fact]
+    public void RearmostRiderChangesWhenRidersOvertake()
+    {
+        Global.raceMode = Global.RaceTypeEnum.storeMode;
+        Race(150f);
+        ObjectivesController mode = Mode();
+        AICarControl climber = AI(mode, "climber", 100f);
+        AICarControl fader = AI(mode, "fader", 200f);
+        Assert.Same(climber, mode.GetLastAICar());
+
+        // The climber passes everyone, which leaves nobody behind the player.
+        Place(climber, 300f);
+        Assert.Same(fader, mode.GetLastAICar());
+        Assert.True(mode.PlayerIsWorst());
+
+        // The fader drops behind the player and is the one to go out.
+        Place(fader, 120f);
+        Assert.False(mode.PlayerIsWorst());
+        mode.RemoveLastAI();
+        Assert.True(fader.isEliminated());
+        Assert.False(climber.isEliminated());
+    }
+
     [Fact]
     public void RankingIsFrozenWhenThePlayerFinishes()
     {
         GameController race = Race(300f);
         race.raceTime = 40f;
-        ObjectivesController mode = new GameObject("ModeManager").AddComponent<ModeManager>().objectivesController;
+        ObjectivesController mode = Mode();
         AICarControl rival = AI(mode, "rival", 290f);
         Assert.True(mode.PlayerWinRace());
         Assert.True(mode.BetterTimePlayer());
@@ -99,7 +204,7 @@
         StandIn.Step();
 
         // The rival crosses the line after the player: the result stays.
-        rival.transform.position = new Vector3(400f * 1.33f, 0f, 0f);
+        Place(rival, 400f);
         rival.finishRace = true;
         rival.raceTime = 45f;
         race.raceTime = 50f;
@@ -112,7 +217,7 @@
     {
         GameController race = Race(300f);
         race.raceTime = 40f;
-        ObjectivesController mode = new GameObject("ModeManager").AddComponent<ModeManager>().objectivesController;
+        ObjectivesController mode = Mode();
         // The rival is ahead, at 310 against 300, and finished in 38 against the player's 40, so
         // it beats the player on both counts.
         AICarControl rival = AI(mode, "rival", 310f);
